Template search only knows about templates that have a row in the repository. A built-in template whose row is missing can still be opened by its id, yet no search ever returns it, and on an empty table every search comes back empty. Searches should also offer built-in templates that match the text and have no row, after the repository results and within the requested maximum. The cloud-only filter must apply to them too. A template that does have a row must never be represented by its built-in version.

The catalog describes itself as DB-backed with a fall back to built-in templates when the table row is missing. The header comment shows that this holds for only one of the two entry points: GetByIdAsync looks in the repository and then in BuiltInTemplates, while SearchAsync reads one page of summaries and builds its whole answer from that. The two methods therefore disagree about which templates exist. A template can be valid by id and impossible to discover by searching.

The cause is simple. The entries list is filled only inside the loop over page.Items, and then it is returned. If the page is empty the loop body never runs and the caller gets an empty list, whatever BuiltInTemplates holds. If the page yields two entries and the caller asked for five, the remaining three places stay unused even when suitable built-in templates could fill them.

I want the repository to keep priority, so the built-in templates come in only after the loop, and only while there is room below maxResults. Whatever a search returns today stays at the front in the same order, and a search that already fills its quota gets exactly what it gets now. Merging both sources and sorting them together would be the alternative, but it would move existing results around and could push real rows out of a short list, which nobody needs.

The delicate part is deciding that a row is missing. Absence from the page is not enough: a row may have been renamed so that it no longer matches the text, or it may sit beyond the page size. Offering the built-in version in those cases would show stale details for a template that somebody has changed. So the final word goes to GetAsync with the built-in id, and the built-in entry is added only when that returns null. Since the lookup by id also asks the repository first, the two methods then agree on what counts as missing.

Those extra reads should be few. I collect the ids met in the loop in a set, so a built-in template that was already on the page is passed over without another call. The text match and the cloud-readiness check also run before the read, and the loop ends as soon as the quota is reached. The worst case is one read per matching built-in template without a listed row, which is acceptable for a set that is probably small. Skipping listed ids saves reads but is not what correctness rests on: a row on the page that the cloudOnly filter rejected would not return through its built-in twin anyway, because GetAsync still finds the row.

For matching I compare the trimmed text, ignoring case, against the name, description and category, which are the three text fields an entry carries. The repository does its own matching inside ListPagedAsync, and I have not confirmed which fields it covers, so the two may differ slightly at the margins. A null description or category simply does not match. With an empty text every built-in template that has a name matches, which is the right reading of a search without a filter.

Take a search for " Invoice " with maxResults 5 and cloudOnly false, where the repository has one matching row with id 12 and a built-in template named "Invoice export" has id 3 and no row. The present code asks for a page of 20, adds the entry for 12 and returns a single result. With the new code the loop does the same, then id 3 is not in the set, its name contains "Invoice", GetAsync(3) gives null, and the caller receives 12 followed by 3.

Now take an empty table, a blank search and the default maxResults of 5. Today the query uses the "newest" sort, gets no rows, and the result is an empty list. Afterwards the query is the same, but the first five built-in templates are returned in the order BuiltInTemplates.All lists them. With cloudOnly true, those that are on-prem-only or fail the graph check are passed over and the loop keeps looking further down.

The entries go through ToEntry like all the others, so the on-prem short-circuit and the graph evaluation apply unchanged. I also trim the search text once and use that value for the query, the sort choice and the new matching, so the three cannot drift apart. An empty trimmed string is exactly the case where the sort is "newest" today, so a length check keeps that choice intact. The class is registered as a singleton behind ITemplateCatalog, and the list and the set are local to each call, so no state is shared between requests.

One consequence deserves to be explicit: if someone deletes the row of a built-in template, it will now turn up in searches again. That follows from the existing rule that a missing row means the built-in version applies, and the template already resolves by id in that state. The comments need to follow as well, because the page is no longer the only source that decides how many entries come back.

Tests should pin down that an empty repository yields built-in templates up to maxResults, and that repository entries come first. They should also cover a renamed row that does not match the text, which must not bring back its built-in version, and a listed on-prem-only row under cloudOnly, which must stay out. A last case should show that a full page of accepted rows causes no additional GetAsync calls for built-in ids.

@@ -1,7 +1,8 @@
 /*
  * Exposes templates from the repository as catalog entries and marks each one cloud-ready or not.
  * SearchAsync reads one oversized page of summaries and loads the full template for each entry
- * that is not on-prem-only. It stops once enough entries pass the cloudOnly filter. GetByIdAsync
+ * that is not on-prem-only. It stops once enough entries pass the cloudOnly filter. Any room left
+ * is filled with matching built-in templates that have no repository row. GetByIdAsync
  * looks in the repository first, then in BuiltInTemplates. Both methods build entries through
  * ToEntry, which runs the graph evaluator against the node registry. A template with no graph is
  * evaluated with its built-in graph instead.
@@ -11,7 +12,10 @@
 
 namespace Dalsavik.Api.Data;
 
-/// <summary>DB-backed catalog; falls back to built-in templates when the table row is missing.</summary>
+/// <summary>
+/// DB-backed catalog; falls back to built-in templates when the table row is missing, both in
+/// searches and in lookups by id.
+/// </summary>
 public sealed class RepositoryTemplateCatalog : ITemplateCatalog
 {
     private readonly ITemplateRepository      _templates;
@@ -32,21 +36,28 @@
         // Any request below 1 is raised to 1, and any request above 20 is capped at 20.
         maxResults = Math.Clamp(maxResults, 1, 20);
 
+        var term = search.Trim();
+
         // The page is oversized because the cloudOnly filter may drop rows. For example,
         // maxResults 5 gives 20 rows and maxResults 20 gives 80. Only this first page is scanned,
-        // so fewer than maxResults entries may come back.
+        // so it may yield fewer than maxResults entries. Built-in templates without a row then
+        // fill the gap as far as they match.
         var page = await _templates.ListPagedAsync(new TemplateQuery
         {
-            Search   = search.Trim(),
+            Search   = term,
             PageSize = Math.Clamp(maxResults * 4, 20, 80),
-            Sort     = string.IsNullOrWhiteSpace(search.Trim()) ? "newest" : "name",
+            Sort     = term.Length == 0 ? "newest" : "name",
         });
 
-        var entries = new List<TemplateCatalogEntry>();
+        var entries   = new List<TemplateCatalogEntry>();
+        var listedIds = new HashSet<int>();
         foreach (var s in page.Items)
         {
             if (entries.Count >= maxResults)
                 break;
+            // Remembered even when the row is filtered out below, so that its built-in version
+            // does not take its place.
+            listedIds.Add(s.Id);
             // On-prem-only rows skip the extra GetAsync call, since ToEntry marks them not
             // cloud-ready without reading the graph.
             var graphJson = s.OnPremOnly ? null : (await _templates.GetAsync(s.Id))?.GraphJson;
@@ -55,6 +66,8 @@
                 entries.Add(e);
         }
 
+        // Repository rows come first; built-in templates only use the room that is left.
+        await AddMissingBuiltInsAsync(entries, listedIds, term, cloudOnly, maxResults);
         return entries;
     }
 
@@ -84,6 +97,39 @@
         return cloudOnly && !dbEntry.CloudReady ? null : dbEntry;
     }
 
+    /// <summary>
+    /// Appends built-in templates that match the term and have no repository row, until
+    /// maxResults entries are reached.
+    /// </summary>
+    private async Task AddMissingBuiltInsAsync(
+        List<TemplateCatalogEntry> entries,
+        HashSet<int> listedIds,
+        string term,
+        bool   cloudOnly,
+        int    maxResults)
+    {
+        foreach (var b in BuiltInTemplates.All)
+        {
+            if (entries.Count >= maxResults)
+                break;
+            if (listedIds.Contains(b.Id) || !MatchesTerm(term, b.Name, b.Description, b.Category))
+                continue;
+
+            var e = ToEntry(b.Id, b.Name, b.Description, b.Category, b.OnPremOnly, b.GraphJson);
+            if (cloudOnly && !e.CloudReady)
+                continue;
+
+            // A row can exist without being on the page, for example after a rename. Such a row
+            // wins over the built-in version, so the repository is asked last.
+            if (await _templates.GetAsync(b.Id) is null)
+                entries.Add(e);
+        }
+    }
+
+    // An empty term matches every template that has at least one of the fields.
+    private static bool MatchesTerm(string term, params string?[] fields) =>
+        fields.Any(f => f is not null && f.Contains(term, StringComparison.OrdinalIgnoreCase));
+
         private TemplateCatalogEntry ToEntry(int id, string name, string? description, string? category, bool onPremOnly, string? graphJson)
     {
         // Short-circuits, so the graph of an on-prem-only template is never evaluated.
